The stream gives its users no integrity value for the uncompressed data they compress or inflate. The only running checksum is an Adler-32, kept on the deflate side alone and only when the engine asks for it. Archive entries need the CRC-32 and length of the uncompressed data, both to record them and to detect a damaged or truncated entry.

Let users opt in to having both values kept in either direction, and to checking them against expected ones, with an error that names the entry. Asking for them without opting in should fail clearly. Streams that do not opt in must behave as they do today.

The only integrity value here is the checksum field. ReadFromBuffer updates it with AdlerChecksum.UpdateAdler32, and only when deflateEngine.bhmj() returns true. On the inflate side, Inflate simply returns what inflateEngine.Inflate(target) returns, so the stream offers nothing computed over the bytes it produces. Anyone who stores compressed entries and needs a CRC-32 has to run over the data a second time outside this class, and has to work out which part of the output buffer is new after each call.

This class is the right place for the work because both spans are already known here. When deflating, ReadFromBuffer holds the exact range it is about to copy: input from inputOffset, for waiting bytes. When inflating, the new data lies between outputOffset before the engine call and outputOffset after it. Those two ranges are the uncompressed side of each direction, so one accumulator fed from two points covers both modes.

Reusing checksum would be the smaller step, but it would be wrong. That field holds an Adler-32, which the deflate engine probably needs for its own trailer, and the engine decides when it is updated. Storing a CRC-32 in it would change what GetChecksum returns and could spoil the compressed output. I therefore keep separate state: contentCrc, contentLength, contentTracked and contentHasGap. The Adler call stays exactly where it is and under the same condition.

A CRC costs a table lookup for every byte, so it should not be imposed on users who do not want it. The trackContent field defaults to false, and each init copies it into contentTracked through BeginContent. Taking the setting at init matters, because turning it on halfway through a stream would give a CRC over only the tail of the data that still looks like a proper value. With the copy, a change to trackContent on a running stream waits for the next init.

The constructor that takes a mode runs its init inside the constructor, as its comment about an engine that is always ready implies. Setting trackContent afterwards would therefore be too late for such an instance. I add an overload that takes the flag and assigns it before the init calls, and the existing constructor passes false to it. Code that calls the one-argument form still gets the same engine and the same exceptions.

Both init paths call BeginContent after the "Already initialized" check and before the new engine is created. A rejected init thus leaves the values of the running stream alone, while an accepted one starts again from zero. That includes the case that the comment in InitInflate describes, where an existing inflate engine is replaced by a new one. I keep contentLength as a counter of its own because totalIn is a public field, and the init lines here do not reset it themselves.

As a first example, take the nine ASCII bytes "123456789" handed to the deflater, with ReadFromBuffer called once for four bytes and once for five. Today, if bhmj() returns false, checksum is untouched and the user has nothing. With tracking on, AddContent sees "1234" and then "56789". After the second call contentLength is 9 and contentCrc is CBF43926, the standard CRC-32 check value for that text. Because contentCrc is stored in finished form and inverted on entry and on exit of each call, the split makes no difference, and empty content gives 0.

The second example is inflating an entry named a.txt whose data is cut off after five of those nine bytes. Today Inflate hands back its return code and the stream itself has nothing more to say about the missing bytes. With tracking on, VerifyContent(0xCBF43926, 9) compares the length first and throws "The content of 'a.txt' has 5 bytes, but 9 were expected." If all nine bytes arrive but one is wrong, the length matches and the CRC comparison throws instead, showing both values as eight hexadecimal digits. I check the length first because it tells the reader more about truncation than two unrelated CRCs do.

In Inflate I measure the range in a finally block. The engine may throw on bad data after it has already moved outputOffset, and a caller that catches the exception and goes on would otherwise have bytes in its buffer that the CRC never saw. This relies on the engine writing consecutively into output and moving outputOffset past what it wrote, which is very probably how it works but should be confirmed by a test. When tracking is off, the method returns the engine's result directly, as it does now.

InflateRemaining needs separate care. It calls Sync, which by its purpose skips damaged input to find a point where inflating can resume. The output after that has a hole in it, so no CRC over it can be trusted as the CRC of the entry. I set contentHasGap before the call, whatever Sync returns, and VerifyContent then refuses with a message of its own. Marking every call is deliberately strict, because a caller who asks for synchronisation has already given up on an intact stream.

Reading the values without tracking must not return 0, since 0 is also the correct CRC of empty content and could be recorded without anyone noticing. GetContentCrc, GetContentLength and VerifyContent therefore throw a CompressionException when the last init did not track content, or when there has been no init at all. After a gap the two getters still answer, for the bytes actually written, and only VerifyContent refuses. Nothing but an init resets the values, so they can still be read once the engine has been finished, which is when an archive writer usually needs them.

A preset dictionary must not count as content. SetInput hands the array to the engine and does not pass it through the two points that feed AddContent, so I only record that in its summary. On the deflate side the values cover what the engine has taken in so far, not bytes still waiting in input. They are therefore final only once the input has been consumed.

I looked for a CRC that could be called instead of written, but the only checksum helper used in these lines is for Adler-32. A table of 256 entries, built once from the reflected polynomial EDB88320, is short and easy to check. A version that handles several bytes per step would be faster, but it would need more tables and would be harder to review, and it can replace the loop in AddContent later without touching anything else.

Tests should fix the value CBF43926 and length 9 for "123456789", both as one read and split across several, and the same pair when that text is inflated through a one-byte output buffer. They should check that a second init starts again from zero, that a truncated entry and an altered byte each produce their own message, and that VerifyContent fails after InflateRemaining. A last group should show that without the flag the compressed output and checksum are unchanged, and that the getters throw.

@@ -39,6 +39,21 @@
     /// </summary>
     internal long checksum = 0;
 
+    /// <summary>
+    /// State of the content values, which describe the uncompressed data in both modes. Every init
+    /// resets them through BeginContent and only AddContent advances them. contentCrc is always a
+    /// finished CRC-32, so it can be read between two calls.
+    /// </summary>
+    private bool contentTracked = false;
+    private bool contentHasGap = false;
+    private uint contentCrc = 0;
+    private long contentLength = 0;
+
+    /// <summary>
+    /// CRC-32 of each single byte value, used by AddContent.
+    /// </summary>
+    private static readonly uint[] crcTable = BuildCrcTable();
+
     public CompressionStrategy2 strategy;
 
     ///<summary>
@@ -52,6 +67,12 @@
     public int windowBits = 15;
 
     /// <summary>
+    /// Set to true to keep the CRC-32 and the length of the uncompressed data. Every init reads
+    /// this, so a change on a running stream applies only from the next init.
+    /// </summary>
+    public bool trackContent = false;
+
+    /// <summary>
     /// DeflaterStream Constructor
     /// </summary>
     public DeflaterStream()
@@ -63,7 +84,20 @@
     /// </summary>
     /// <param name="Mode">CompressionMode enumeration parameter.</param>
     public DeflaterStream(CompressionMode Mode)
-    {
+        : this(Mode, false)
+    {
+    }
+
+    /// <summary>
+    /// DeflaterStream Constructor
+    /// </summary>
+    /// <param name="Mode">CompressionMode enumeration parameter.</param>
+    /// <param name="trackContent">true, to keep the CRC-32 and length of the uncompressed data.</param>
+    public DeflaterStream(CompressionMode Mode, bool trackContent)
+    {
+        // The init calls below read this field, so it has to be assigned first.
+        this.trackContent = trackContent;
+
         // Any non-zero init code becomes an exception, so an instance built with a mode always has
         // its engine ready.
         if (Mode == CompressionMode.Compress) // Compress
@@ -80,6 +114,54 @@
             throw new CompressionException("Invalid compression mode.");
     }
 
+    /// <summary>
+    /// CRC-32 of the uncompressed data handled since the last init: the input taken by the deflate
+    /// engine, or the output written by the inflate engine. It stays readable after the stream is
+    /// finished. Throws if the last init did not track content.
+    /// </summary>
+    /// <returns>CRC-32 value, 0 for empty content</returns>
+    public uint GetContentCrc()
+    {
+        RequireContent();
+        return contentCrc;
+    }
+
+    /// <summary>
+    /// Number of uncompressed bytes covered by GetContentCrc. Throws if the last init did not track
+    /// content.
+    /// </summary>
+    /// <returns>length in bytes</returns>
+    public long GetContentLength()
+    {
+        RequireContent();
+        return contentLength;
+    }
+
+    /// <summary>
+    /// Compares the uncompressed data handled since the last init with the recorded values of an
+    /// entry, and throws if they differ. Call it once all data has been processed.
+    /// </summary>
+    /// <param name="expectedCrc">recorded CRC-32 of the uncompressed data</param>
+    /// <param name="expectedLength">recorded length of the uncompressed data</param>
+    public void VerifyContent(uint expectedCrc, long expectedLength)
+    {
+        RequireContent();
+        string name = string.IsNullOrEmpty(entryName)
+            ? "The content"
+            : "The content of '" + entryName + "'";
+
+        if (contentHasGap)
+            throw new CompressionException(name + " can not be verified, because input was skipped.");
+
+        // The length goes first, because it explains truncated data better than a wrong CRC does.
+        if (contentLength != expectedLength)
+            throw new CompressionException(string.Format("{0} has {1} bytes, but {2} were expected.",
+                name, contentLength, expectedLength));
+        if (contentCrc != expectedCrc)
+            throw new CompressionException(string.Format("{0} has CRC-32 {1:X8}, but {2:X8} was expected.",
+                name, contentCrc, expectedCrc));
+    }
+
     internal long GetChecksum()
     {
         return checksum;
@@ -128,6 +210,7 @@
         // Only a deflate engine blocks this. An existing inflate engine is replaced by the new
         // one.
         if (deflateEngine != null) throw new CompressionException("Already initialized");
+        BeginContent();
         inflateEngine = new ZlibDecompressor(nowrap);
         return inflateEngine.Initialize(this, bits);
     }
@@ -141,7 +224,21 @@
     {
         if (inflateEngine == null)
             throw new CompressionException("Before Inflating,it must init.");
-        return inflateEngine.Inflate(target);
+        if (!contentTracked)
+            return inflateEngine.Inflate(target);
+
+        // The engine moves outputOffset past the bytes it writes, so the range between the old and
+        // the new offset is the uncompressed data of this call. The finally block also counts what
+        // was written before a failure.
+        int start = outputOffset;
+        try
+        {
+            return inflateEngine.Inflate(target);
+        }
+        finally
+        {
+            AddContent(output, start, outputOffset - start);
+        }
     }
 
     /// <summary>
@@ -167,6 +264,9 @@
     {
         if (inflateEngine == null)
             throw new CompressionException("Before Inflating,it must init.");
+        // Synchronising skips input, so the output no longer holds the whole content. Every call
+        // counts as a gap, whatever it returns, and VerifyContent fails until the next init.
+        contentHasGap = true;
         return inflateEngine.Sync();
     }
 
@@ -237,6 +337,7 @@
         // before calling this.
         if (inflateEngine != null)
             throw new CompressionException("Already initialized");
+        BeginContent();
         deflateEngine = new TreeState();
         deflateEngine.bhmk(nowrap);
         return deflateEngine.bhml(this, compressionLevel, windowBits, strategy);
@@ -295,7 +396,8 @@
     }
 
     /// <summary>
-    /// Sets the dictionary of the active engine.
+    /// Sets the dictionary of the active engine. The dictionary goes straight to the engine and is
+    /// not part of the content values.
     /// </summary>
     /// <param name="dictionary">dictionary bytes</param>
     /// <returns>zlib return code</returns>
@@ -365,6 +467,9 @@
         // is copied next.
         if (deflateEngine.bhmj())
             checksum = AdlerChecksum.UpdateAdler32(checksum, input, inputOffset, waiting);
+        // The content values cover the same span, but do not depend on the engine's format.
+        if (contentTracked)
+            AddContent(input, inputOffset, waiting);
         System.Array.Copy((System.Array)input, inputOffset, buffer, offset, waiting);
 
         inputOffset += waiting;
@@ -372,4 +477,70 @@
 
         return waiting;
     }
+
+    /// <summary>
+    /// Starts the content values again for a new engine.
+    /// </summary>
+    private void BeginContent()
+    {
+        // The setting is copied, so that the values always cover a stream from its first byte.
+        contentTracked = trackContent;
+        contentHasGap = false;
+        contentCrc = 0;
+        contentLength = 0;
+    }
+
+    /// <summary>
+    /// Throws if the last init did not track content.
+    /// </summary>
+    private void RequireContent()
+    {
+        // Returning 0 instead would look like the valid CRC-32 of empty content.
+        if (!contentTracked)
+            throw new CompressionException("Content is not tracked. Set trackContent before the init.");
+    }
+
+    /// <summary>
+    /// Adds uncompressed bytes to the content values.
+    /// </summary>
+    /// <param name="buffer">buffer with the data</param>
+    /// <param name="offset">buffer offset</param>
+    /// <param name="count">Number of bytes to be added</param>
+    private void AddContent(byte[] buffer, int offset, int count)
+    {
+        // An engine call that writes nothing may come with no buffer at all.
+        if (count <= 0)
+            return;
+
+        // The CRC-32 register is the inverted value, so it is inverted on the way in and out.
+        uint crc = ~contentCrc;
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+            crc = crcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+
+        contentCrc = ~crc;
+        contentLength += count;
+    }
+
+    /// <summary>
+    /// Builds the lookup table for the reflected CRC-32 polynomial.
+    /// </summary>
+    /// <returns>table with 256 entries</returns>
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint value = n;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((value & 1) != 0)
+                    value = 0xEDB88320 ^ (value >> 1);
+                else
+                    value >>= 1;
+            }
+            table[n] = value;
+        }
+        return table;
+    }
 }
